A tap on a day in the month calendar is turned into a date using the month of the pager's current item, not the month of the page that was tapped. If those differ, because a neighbouring page takes the tap or the calendar's base month has moved since the page was built, the selected date is not the one printed in the cell. A tap must always select the date the tapped cell shows, in both one-day and range mode. Grid contents, the maximum-date check, range swapping and the existing date events should stay as they are.

The defect is in how a tapped cell becomes a date. The handler in the pager adapter uses only a cell index from the grid, and an index means nothing without a month. It gets that month from `currPager.CurrentItem`, `ZeroPosition`, `ZeroPositionDelta` and `ZeroTime`, all read at the moment of the tap. None of these describes the page whose grid raised the event; they describe where the pager stands now.

The page has its own idea of its month. `InstantiateItem` passes `ZeroTime.Date.AddMonths (delta)` to the constructor, where `delta` comes from the position being built, and the grid is filled from the resulting `CurrentDate`. So there are two independent answers to which month a cell belongs to, one used for drawing and one for tapping. They agree only while the tapped page sits at the current position and the adapter's base values are those the page was built with.

Neither condition is guaranteed by this code. The same handler is subscribed to the grid of every page the pager builds, including pages on either side of the current one, and it never looks at `sender`. The base values also move on a live adapter: the calendar view that owns it assigns `ZeroTime` again and recomputes `ZeroPositionDelta` from the pager's current item. A page built earlier still shows its old month until it is replaced, and a tap in that interval is read against the new one.

A concrete case shows how confusing the result is. Take `ZeroTime` in May 2024, `ZeroPositionDelta` 0 and `CurrentItem` equal to `ZeroPosition`, with the tap landing on the neighbouring June page. June 2024 follows a Friday, so its grid has 5 leading cells and the 12th sits at index 16. The present handler works from 1 May, which follows a Tuesday and has 2 leading cells, so it computes 1 May plus 14 days and records 15 May. The user taps 12 and gets 15, in another month. With the page resolving its own cell, the result is 1 June plus 11 days, which is 12 June.

The second route goes wrong in the same way. Suppose a page is built for May 2024 and `ZeroTime` then moves three months on to August while that page is still on screen. A tap on index 2, the cell showing 1 May, is now computed from 1 August with 3 leading cells and comes out as 31 July. Under the new lines the page still holds the May `CurrentDate` it was built with, so the answer is 1 May whatever has happened to `ZeroTime`.

The page is therefore the right place to turn an index into a date. I want `CalendarPage` to listen to its own grid and raise an event carrying the finished date, and the pager adapter to subscribe to that event where it now subscribes to the grid. The adapter then deals only in dates and no longer needs the pager's position to interpret a tap.

One alternative is to keep the handler where it is and work out the page from `sender`, by walking up the parents or comparing each child's grid. That would find the correct page, but the adapter would still have to repeat the leading-cell arithmetic or reach into the page for it. Another is to capture the position in a lambda when the page is instantiated. That covers the neighbouring-page case but still depends on `ZeroTime` and `ZeroPositionDelta` at tap time unless they are captured too, and a lambda makes the unsubscription in `DestroyItem` awkward.

The arithmetic itself should also exist only once. Today the grid is filled by three loops, for the previous, current and next month, and the handler separately recomputes the number of leading cells to undo that layout. I prefer a single method on the page that gives the date for a cell index, used both to fill the grid and to answer a tap. The page could instead remember the list it gave to its grid adapter, but that is extra state to keep in step with the adapter, while the date follows directly from `CurrentDate`.

Since this touches how the grid is filled, its contents must come out identical. The three loops place `firstDayOfWeek` days before the 1st, then the month, then enough days to reach 42 cells, so index `i` always holds the 1st plus `i` minus the leading count. One loop over 42 indexes gives the same sequence. The label is the day of the month in every case, and the day type follows from whether the date is before the 1st, on or after the next month's 1st, or in between.

Checking that against May 2024: index 0 is 29 April, index 2 is 1 May and index 41 is 9 June, both with the present loops and with the single one. February 2021 is the useful extreme, because it starts on a Monday. The preceding Sunday is mapped from 0 to 7, so there is a full leading row from 25 January, and the last cell is 7 March. January needs no special treatment either, as subtracting days from the 1st crosses the year boundary naturally.

The selection rules in the handler stay as they are. In range mode a tap after both ends are set still starts over, and a tap before the start still swaps the ends. In one-day mode a date later than `MaxDate` still returns before anything is assigned. The only difference is that all three branches use the date handed to them. It is already at midnight, because it is built from a year, month and day plus whole days, so dropping the `.Date` calls changes no comparison.

For the calendar view that uses this adapter, `DateSelected` and `DateEndSelected` keep their signatures and sender, and the static selection fields keep their names. `MonthDaysGridView` stays a public field on the page, though the adapter no longer needs to reach through it. The subscription still has to be paired: the adapter attaches in `InstantiateItem` and must detach from the same page event in `DestroyItem`. The page's own listener on its child grid can live as long as the page does.

Some comments stop being true and need to follow. The description at the top says the pager adapter turns the cell index back into a date, and the note beside the `currPager` assignment says the click handler reads the cached container and falls back to a delta of 0. After this, the cached pager serves `CurrentTime` and `UpdatePager` only.

A test should pin down the mismatch itself: instantiate the May and June 2024 pages, leave May current, click index 16 on the June grid and expect `DateSelected` with 12 June. A second should move `ZeroTime` after a page is built and expect the printed date from that page. Beyond those, comparing all 42 dates, labels and day types for May 2024, February 2021 and a January guards the layout, and a one-day tap just past `MaxDate` should still leave the selection untouched.

@@ -2,9 +2,10 @@
  * Shows a swipeable month calendar. CalendarPagerAdapter serves an almost unbounded run of
  * CalendarPage views, each building a weekday header and a 42-cell grid for one month. A page's
  * position maps to a month offset from ZeroTime, shifted by ZeroPositionDelta and counted from
- * ZeroPosition. Taps on a grid cell go to the pager adapter, which turns the cell index back into
- * a date, updates the static selection fields and raises DateSelected or DateEndSelected. It then
- * calls UpdatePager, which refreshes the grid adapters of every attached page.
+ * ZeroPosition. A tapped page turns the cell index into the date that cell shows and passes it to
+ * the pager adapter, which updates the static selection fields and raises DateSelected or
+ * DateEndSelected. It then calls UpdatePager, which refreshes the grid adapters of every attached
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 
 			WeekDaysGridView = view.FindViewById<GridView> (Resource.Id.WeekDaysGridView);
 			MonthDaysGridView = view.FindViewById<GridView> (Resource.Id.MonthDaysGridView);
+			MonthDaysGridView.ItemClick += MonthDaysGridViewItemClick;
 		}
 
 		protected override void OnAttachedToWindow ()
@@ -90,6 +92,41 @@
 		public DateTime? MaxDate = null;
 
 		static Color weekDayTextColor = Color.Rgb(121, 120, 121);
+
+		/// <summary>
+		/// This is six rows of seven days, the size of every month grid.
+		/// </summary>
+		const int MonthCellCount = 42;
+
+		/// <summary>
+		/// Raised when a cell of the month grid is tapped, with the date that cell shows.
+		/// </summary>
+		public event EventHandler<DateTime> DayClick;
+
+		void MonthDaysGridViewItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			if (DayClick != null) {
+				DayClick (this, GetCellDate (e.Position));
+			}
+		}
+
+		/// <summary>
+		/// Returns the date of a month grid cell. Filling the grid and resolving a tap both use it,
+		/// so a tap always gives the date that is drawn.
+		/// </summary>
+		DateTime GetCellDate (int position)
+		{
+			var monthStart = new DateTime (CurrentDate.Year, CurrentDate.Month, 1);
+			// This is the DayOfWeek of the previous month's last day, with Sunday changed from
+			// 0 to 7. It is also the number of leading previous-month cells, so it always lies
+			// between 1 and 7. Example: a month starting on a Wednesday follows a Tuesday,
+			// which gives 2 leading cells and puts the 1st in the third column.
+			var leadingDays = (int)monthStart.AddDays (-1).DayOfWeek;
+			if (leadingDays == 0)
+				leadingDays = 7;
+
+			return monthStart.AddDays (position - leadingDays);
+		}
 		
 		/// <summary>
 		/// Creates either grid adapter if it is missing, then refreshes both. With force the
@@ -122,47 +159,23 @@
 			// MonthDaysGridView adapter
 			if (MonthDaysGridView.Adapter == null || force) {
 				var days = new List<CalendarDay> ();
-				// This is the DayOfWeek of the previous month's last day, with Sunday changed from
-				// 0 to 7. It is also the number of leading previous-month cells, so it always lies
-				// between 1 and 7. Example: a month starting on a Wednesday follows a Tuesday,
-				// which gives 2 leading cells and puts the 1st in the third column.
-				var firstDayOfWeek = (int)CurrentDate.AddDays (-CurrentDate.Day).DayOfWeek;
-				if (firstDayOfWeek == 0)
-					firstDayOfWeek = 7;
-				
-				var previousMonthDate = (new DateTime (CurrentDate.Year, CurrentDate.Month, 1)).AddMonths (-1);
-				var daysInPreviousMonth = DateTime.DaysInMonth (CurrentDate.Year, CurrentDate.AddMonths (-1).Month);
-				
-				// Counting down makes the last leading cell the previous month's last day. With 2
-				// leading cells and a 30-day previous month, the cells show 29 and 30.
-				for (int i = firstDayOfWeek; i > 0; i--) {
+				var monthStart = new DateTime (CurrentDate.Year, CurrentDate.Month, 1);
+				var nextMonthStart = monthStart.AddMonths (1);
+
+				// Between 1 and 7 leading cells plus 28 to 31 month days gives 29 to 38 cells, so
+				// the grid always ends with at least 4 next-month days.
+				for (int i = 0; i < MonthCellCount; i++) {
+					var date = GetCellDate (i);
+					var dayType = CalendarDayType.CurrentMonth;
+					if (date < monthStart)
+						dayType = CalendarDayType.PreviousMonth;
+					else if (date >= nextMonthStart)
+						dayType = CalendarDayType.NextMonth;
+
 					days.Add (new CalendarDay {
-						DayName = (daysInPreviousMonth - i + 1).ToString (),
-						DayType = CalendarDayType.PreviousMonth,
-						Date = (previousMonthDate.AddDays (daysInPreviousMonth - i)).Date
-					});
-				}
-				
-				var currentMonthDate = new DateTime (CurrentDate.Year, CurrentDate.Month, 1);
-
-				for (int i = 0; i < DateTime.DaysInMonth (CurrentDate.Year, CurrentDate.Month); i++) {
-					days.Add (new CalendarDay {
-						DayName = (i + 1).ToString (),
-						DayType = CalendarDayType.CurrentMonth,
-						Date = currentMonthDate.AddDays (i)
-					});
-				}
-				
-				var count = days.Count;
-				var nextMonthDate = (new DateTime (CurrentDate.Year, CurrentDate.Month, 1)).AddMonths (1);
-				// Trailing cells fill the grid up to 42, which is six rows of seven. Between 1 and
-				// 7 leading cells plus 28 to 31 month days gives 29 to 38 cells before this loop,
-				// so at least 4 next-month days are always added.
-				for (int i = 0; i < 42 - count; i++) {
-					days.Add (new CalendarDay {
-						DayName = (i + 1).ToString (),
-						DayType = CalendarDayType.NextMonth,
-						Date = (nextMonthDate.AddDays (i)).Date
+						DayName = date.Day.ToString (),
+						DayType = dayType,
+						Date = date
 					});
 				}
 				
@@ -269,10 +282,9 @@
             calendarPage.MaxDate = MaxDate;
 			// The handler is removed again in DestroyItem, so a discarded page does not keep this
 			// adapter subscribed.
-			calendarPage.MonthDaysGridView.ItemClick += MonthDaysGridViewItemClick;
-            // The container is cached so CurrentTime, UpdatePager and the click handler can read
-            // its CurrentItem and children. Before the first page is built they fall back to
-            // ZeroTime, return early, or use a delta of 0.
+			calendarPage.DayClick += CalendarPageDayClick;
+            // The container is cached so CurrentTime and UpdatePager can read its CurrentItem and
+            // children. Before the first page is built they fall back to ZeroTime or return early.
             currPager = (ViewPager)container;
 			currPager.AddView (calendarPage);
 
@@ -315,27 +327,9 @@
 		
 		ViewPager currPager;
 		
-		void MonthDaysGridViewItemClick (object sender, AdapterView.ItemClickEventArgs e)
-		{
-			var delta = 0;
-			if (currPager != null) {
-				// CurrentItem is the page the user sees, so the tapped cell is read against that
-				// page's month.
-				delta = currPager.CurrentItem - ZeroPosition + ZeroPositionDelta;
-			}
-
-			var monthStart = new DateTime (ZeroTime.Year, ZeroTime.Month, 1).AddMonths (delta);
-			int firstDayOfWeek;
-			var date = monthStart;
-
-			date = date.AddDays (-1);
-			// This repeats the leading-cell count from ReloadAdapters, so subtracting it from the
-			// cell index gives the day offset from the 1st. Example: with 2 leading cells, index 0
-			// is two days before the 1st and index 2 is the 1st.
-			firstDayOfWeek = (int)date.DayOfWeek;
-			if (firstDayOfWeek == 0)
-				firstDayOfWeek = 7;
-		
+		void CalendarPageDayClick (object sender, DateTime selectedDate)
+		{
+			// The date comes from the tapped page, which need not be the pager's CurrentItem.
 			if (!IsCalendarTypeOneDay)
 			{
 				// In range mode, a tap after both ends are set clears them, and this tap becomes
@@ -345,17 +339,11 @@
 					SelectedEndDate = DateTime.MinValue;
 				}
 				if (SelectedStartDate == DateTime.MinValue) {
-					date = monthStart;
-					date = date.AddDays (e.Position - firstDayOfWeek);
-					SelectedStartDate = date.Date;
+					SelectedStartDate = selectedDate;
 					if (DateSelected != null) {
 						DateSelected (this, SelectedStartDate);
 					}
 				} else {
-					date = monthStart;
-					date = date.AddDays (e.Position - firstDayOfWeek);
-					var selectedDate = date.Date;
-					
 					// Tapping earlier than the start swaps them: the old start becomes the end,
 					// and DateSelected fires again for the new start. DateEndSelected fires in
 					// both branches.
@@ -377,17 +365,15 @@
 			}
 			else
 			{
-				date = monthStart;
-				date = date.AddDays (e.Position - firstDayOfWeek);
 				if (MaxDate.HasValue)
 				{
 					// In one-day mode, a tap later than MaxDate returns before the selection
 					// changes or UpdatePager runs.
-					if (date.Date > MaxDate.GetValueOrDefault())
+					if (selectedDate > MaxDate.GetValueOrDefault())
 						return;
                 }
 
-				SelectedStartDate = date.Date;
+				SelectedStartDate = selectedDate;
 
                 if (DateSelected != null) {
                     DateSelected(this, SelectedStartDate);
@@ -404,7 +390,7 @@
 		/// </summary>
 		public override void DestroyItem (View container, int position, Java.Lang.Object @object)
 		{
-			((CalendarPage)@object).MonthDaysGridView.ItemClick -= MonthDaysGridViewItemClick;			
+			((CalendarPage)@object).DayClick -= CalendarPageDayClick;
 			((ViewPager)container).RemoveView ((CalendarPage)@object);
 		}
 	}
